The CS input mapping accepts any number for the operating mode, eco mode, additional cooling and frequency inverter codes. A number that stands for nothing goes straight into the API input as a meaningless setting, while an unknown series code is refused. Such requests should fail during mapping with an error that names every offending field and its value at once, so the sender can correct them in one go. The eco mode code should only count when it is actually used. Requests with meaningful codes must map exactly as they do today.

The mapper turns four raw codes into enums with plain casts: i_OP into OperatingMode, i_TM into EcoMode, i_TOC into AdditionalCoolingMode and i_FI into FrequencyInverterType. A C# cast from a number to an enum never checks that the number belongs to a member, so any value goes through and the resulting CSApiInput carries it as if it were a real setting. The only code handled specially is i_OP 3, which becomes OperatingMode.ECO.

That is at odds with how the same class treats the series, where the comment in GetSeries says that any code outside the known ones throws. A wrong operating mode deserves the same treatment, because whatever consumes the API input later has less context to explain the failure. It probably falls into some default branch or fails far from the field that caused it, and in the first case the user gets a selection for a machine setup nobody asked for.

I want to check each cast against its enum with Enum.IsDefined and gather the failures in a list, then throw once when all four have been looked at. Throwing at the first bad code would be shorter, but a client with two wrong fields would then have to send the request twice to learn about both. The alternative of writing a switch per enum, as GetSeries does, would repeat the member lists in this mapper and go stale whenever a member is added. A small generic helper that takes the already cast value keeps the enum itself as the only source of truth, and since it returns the value unchanged it can wrap the casts where they stand.

Take i_OP 7 together with i_TOC 99, assuming neither number is a member of its enum. Today the result is an input with OperatingMode set to (OperatingMode)7, eco mode Disabled because 7 matches neither 2 nor 3, and AdditionalCoolingMode set to (AdditionalCoolingMode)99, with no complaint from these lines. With the check in place the mapping throws an Exception whose text ends in "i_OP 7 (OperatingMode), i_TOC 99 (AdditionalCoolingMode)." The field name is the one the sender filled in, and the enum name tells a developer where to look for the accepted values.

The eco mode needs care, because i_TM only matters when i_OP is 2. With i_OP 2 and an i_TM of 50 that EcoMode does not define, the present switch yields (EcoMode)50, and the new one records i_TM 50 as invalid. With i_OP 3 and the same i_TM, both give EcoMode.AdditionalSubcooling, since that arm never reads i_TM. Clients may well leave a stale i_TM behind when eco is off, so rejecting it there would break requests that are perfectly sensible. Placing the check inside the switch arm for 2 gives that behaviour without a separate condition. i_TOC and i_FI are used regardless of the operating mode, so they are always checked.

The i_OP value 3 must stay accepted whether or not OperatingMode has a member with that number, which is why the folding into ECO comes before the check and bypasses it. The value 2 does go through the check. The eco switch treats it as a normal code, so OperatingMode almost certainly defines it, but that is worth confirming in the enum before this goes in.

Two more properties of the enums have to be confirmed. Enum.IsDefined refuses combined values of a flags enum unless the combination has its own member, so none of the four may be used that way. A field the client leaves at zero is also refused if the enum has no zero member, and i_TOC and i_FI are the likeliest to arrive like that. I expect all four to be plain lists of modes with zero meaning the basic or absent option, but I would check it.

The base mapping still runs first, so any exception it raises continues to come before the new one. I throw after the four checks and before the result is built, so no half-valid CSApiInput is ever returned. I use a plain Exception with wording about values that are not valid for the CS module, so callers that catch exceptions broadly need no new type.

Tests should pin down that every defined code yields the same enum value as the direct cast, that i_OP 3 still gives ECO and AdditionalSubcooling, and that an undefined i_TM fails with i_OP 2 but passes with i_OP 3. One more should send several undefined codes together and assert that the message names each field with its number, since reporting them all at once is the part most easily lost in later changes.

@@ -3,7 +3,8 @@
  * result, and then overlaying CS-only fields with non-destructive `with` copies. The raw i_OP,
  * i_TM, i_TOC, i_FI, i_TOL and i_TLC codes become the operating mode, eco mode, additional cooling
  * mode, frequency inverter settings and converted temperatures. GetSeries maps the numeric series
- * code, together with the inverter flag, to a Series.
+ * code, together with the inverter flag, to a Series. Mode codes that match no member of their
+ * enum are collected and rejected together in a single exception.
  */
 using Tordalio.Selection.Platform.Abstractions.MappingProfiles;
 using Tordalio.Selection.Platform.Abstractions.Inputs;
@@ -20,18 +21,29 @@
     {
         var apiInput = base.MapToAPIinput(inputs);
         var csInput = new CSApiInput(apiInput);
-        // An i_OP value of 3 is folded into ECO. Any other value is cast straight to
-        // OperatingMode, so 2 stays (OperatingMode)2.
-        var operatingMode = inputs.i_OP == 3 ? OperatingMode.ECO : (OperatingMode)inputs.i_OP;
+        // Every code that matches no enum member is noted here, so one exception can name them all.
+        var invalidCodes = new List<string>();
 
-        // Only i_OP 2 takes the eco mode from i_TM. An i_OP of 3 forces AdditionalSubcooling, and
-        // every other value disables eco.
+        // An i_OP value of 3 is folded into ECO. Any other value has to be a member of
+        // OperatingMode and is kept as it is, so 2 stays (OperatingMode)2.
+        var operatingMode = inputs.i_OP == 3
+            ? OperatingMode.ECO
+            : CheckCode((OperatingMode)inputs.i_OP, nameof(inputs.i_OP), invalidCodes);
+
+        // Only i_OP 2 takes the eco mode from i_TM, so i_TM is checked only then. An i_OP of 3
+        // forces AdditionalSubcooling, and every other value disables eco.
         var ecoMode = inputs.i_OP switch
         {
-            2 => (EcoMode)inputs.i_TM,
+            2 => CheckCode((EcoMode)inputs.i_TM, nameof(inputs.i_TM), invalidCodes),
             3 => EcoMode.AdditionalSubcooling,
             _ => EcoMode.Disabled,
         };
+
+        // i_TOC and i_FI are used in every operating mode, so they are always checked.
+        var additionalCoolingMode = CheckCode((AdditionalCoolingMode)inputs.i_TOC, nameof(inputs.i_TOC), invalidCodes);
+        var frequencyInverterType = CheckCode((FrequencyInverterType)inputs.i_FI, nameof(inputs.i_FI), invalidCodes);
+
+        ThrowIfAnyInvalid(invalidCodes);
 
         // In capacity-specification mode, CapacityRegulation is pinned to 100 below; otherwise the
         // base-mapped value is kept.
@@ -51,7 +63,7 @@
             },
             OperatingConditions = apiInput.OperatingConditions with
             {
-                AdditionalCoolingMode = (AdditionalCoolingMode)inputs.i_TOC,
+                AdditionalCoolingMode = additionalCoolingMode,
                 MaxOutletTemperature = apiInput.Settings.UnitSystem == UnitSystem.SI
                     ? UnitConverter.CelsiusToKelvin(inputs.i_TOL)
                     : UnitConverter.FahrenheitToKelvin(inputs.i_TOL),
@@ -64,10 +76,34 @@
             },
             FrequencyInverterConfig = new()
             {
-                Type = (FrequencyInverterType)inputs.i_FI,
+                Type = frequencyInverterType,
                 Frequency = (double)csInput.ElectricGrid.Frequency.HzToInt()
             },
         };
+    }
+
+    // Returns the value unchanged and notes the field in invalidCodes when the value is not a
+    // member of its enum.
+    private static TEnum CheckCode<TEnum>(TEnum value, string fieldName, List<string> invalidCodes)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            invalidCodes.Add($"{fieldName} {value:D} ({typeof(TEnum).Name})");
+        }
+
+        return value;
+    }
+
+    private static void ThrowIfAnyInvalid(List<string> invalidCodes)
+    {
+        if (invalidCodes.Count == 0)
+        {
+            return;
+        }
+
+        var codeList = string.Join(", ", invalidCodes);
+        throw new Exception($"The provided input codes are not valid for the CS module: {codeList}.");
     }
 
     protected override Series GetSeries(InputsDto src, Flags flags)
